The overlay analysis screen tests stop at the prompt or the first result and skip what should follow. Nothing checks that the missing clip range warning writes no workbooks, or that declining the overwrite question leaves the town and village layer alone. Nothing checks that a second extraction replaces the first instead of adding to it, or that an attribute assignment row saved to the config file comes back when its window is opened again. Please cover these outcomes, keeping every existing check, so that lost settings, duplicated features or unwanted output make a test fail.

These tests press real handlers and compare the prompts that come back. That is good evidence of what the user is told, but weaker evidence of what the press did to the workspace. In several places a warning or question is pinned and the test moves straight on to the successful path, so a handler that shows the right text and still carries on would pass. I want each of those prompts followed by a look at the state it should leave.

The clip analysis is the clearest case. With no range layer chosen, the test expects exactly one message, 请选择裁剪范围图层, and then goes on to rename the parcel layer. If the handler wrote workbooks before or after that warning, nothing would notice: the output folder is only read after the later successful press, when four workbooks are expected anyway, and leftovers with the same names would blend in.

To check the folder at both moments I need the same reading twice. At present the loop that opens each workbook and flattens its first sheet sits inside the test body. Copying it would be clumsy, so I move it into a helper that takes the folder and returns the dictionary, with the subfolder search, the file name keys and the text format unchanged. The one addition is that a missing folder gives an empty dictionary, because the output folder probably does not exist until something is written, and Directory.GetFiles throws on a missing path. After the warning I expect an empty result; after the successful press, the existing comparison of names and contents applies as it does now.

I could simply assert that the folder does not exist after the warning, which needs no helper. That pins more than matters, though: a screen that prepares an empty folder before validating does no harm. Asking for no workbooks is the promise a user cares about, and it holds whether or not the folder is there.

For the attribute screen, the present check reads the config file as text and looks for tCorName="调整后行政区" tCorFld="行政区名称". That proves two attributes of the edited row were written. It does not prove the window can read the row back, nor that the assigned field and the land class level were saved with it. The round trip is the point of saving, so I close the window, open it again on the same context, and read its table.

The default row is True,地类图斑,区,要素代码,行政区,区,要素代码,0.5,一级. The test changes four cells, so the reopened window should give True,地类图斑,区,座落单位名称,调整后行政区,区,行政区名称,0.5,无. If loading fell back to the default, the fourth cell would read 要素代码 again; if only the level were lost, the last cell would differ. Using Single on the rows also catches a load that puts a default row beside the saved one. I do not press execute in the reopened window, since whether existing result fields bring another prompt is a separate matter that still has to be checked.

The extraction screen asks whether to overwrite the existing layer, yet the test never declines. The best moment for that is right after parcel 3 receives 3301020010020000000, because the data is then valid and only the answer can stop the work. Declining earlier, while the code has 12 digits, would prove less, as the format refusal would stop it as well. I take 标识码, 要素代码 and 城镇村名称 before the press, answer No, expect the overwrite warning alone, and compare the same three fields afterwards. The comparison is useful even if the layer starts out empty, since an extraction would create a village. I assume No counts as declining whatever button set the prompt uses, which is probably right.

The other half of that question is the word 覆盖 itself. After the successful press the layer holds one village with area 80000. Pressing again and accepting should give the same two prompts and still one village. If the handler appended instead, the field text would hold two entries, 80000 twice, and the comparison would fail. Today that fault passes, because extraction only succeeds once in the test.

For this second extraction I compare type, code, name and area, and leave 标识码 out. The identifier ends in a running number, and whether that number restarts on an overwrite is a numbering rule I do not want to settle by accident. The first extraction still pins the identifier exactly. This step relies on the window staying usable after a success, which is likely given that the test closes it explicitly at the end.

The rest of the work is small. The opening comment should mention the new outcomes, so that it still describes what the tests cover. Other test classes call the shared Answer and Click helpers of SurveyJobTests; those keep their names and behaviour, and the workbook reader is private, so nothing outside is affected. No product code changes: if any of these outcomes does not hold, the failure points at the screen, and that is where it should be dealt with.

@@ -4,7 +4,8 @@
  * extracting town and village land from parcels. Each test opens a sample workspace, changes the
  * current map, a config file or the template database as its case needs, and then presses the
  * screen's handlers. It checks the prompts those handlers return and the fields or workbooks they
- * write.
+ * write. They also check that a missing clip range or a declined overwrite writes nothing, that a
+ * second extraction replaces the first, and that a saved attribute row comes back on reopening.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// 由本文件中各自的测试做其主要动作的界面（不再只打开关闭）
         /// </summary>
         private static readonly string[] m_arrScreensOverlayAnalysis = { "调查界面:FormLayerBetweenAtt", "调查界面:FrmAnalysisOutTbl", "调查界面:SfclsCopyForm" };
+
+        /// <summary>
+        /// 读出表目录中各工作簿的第一张表，以文件名为键；目录不存在时为空
+        /// </summary>
+        private static Dictionary<string, string> ReadOutTables(string strDir)
+        {
+            Dictionary<string, string> dicTbl = new Dictionary<string, string>();
+            if (!Directory.Exists(strDir))
+                return dicTbl;
+            // Subfolders are searched as well, and each workbook is keyed by its file name.
+            foreach (string strXls in Directory.GetFiles(strDir, "*.xlsx", SearchOption.AllDirectories))
+            {
+                using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(strXls))
+                {
+                    // The first sheet is flattened: rows are joined by " | " and the used cells of
+                    // each row by commas.
+                    dicTbl[Path.GetFileNameWithoutExtension(strXls)] = string.Join(" | ", book.Worksheet(1).RowsUsed().Select(r => string.Join(",", r.CellsUsed().Select(v => v.GetString()))));
+                }
+            }
+            return dicTbl;
+        }
 
         [Fact]
         public void AttributesAreTakenByTheShareOfOverlappingArea()
@@ -57,6 +79,12 @@
                     + "座落单位名称=湖滨街道,座落单位名称_all=湖滨街道;清波街道,MJBFB=75%;25%", Flds("地类图斑", "座落单位名称", "座落单位名称_all", "MJBFB"));
                 // Executing also writes the edited row back to the config file.
                 Assert.Contains("tCorName=\"调整后行政区\" tCorFld=\"行政区名称\"", File.ReadAllText(strCfg));
+                frm.Close();
+                // Opened again, the window loads the saved row and does not build the default one.
+                FormLayerBetweenAtt frmNext = OpenScreen<FormLayerBetweenAtt>(c);
+                DataRow drNext = Member<DataTable>(frmNext, "m_dtItems").Rows.Cast<DataRow>().Single();
+                Assert.Equal("True,地类图斑,区,座落单位名称,调整后行政区,区,行政区名称,0.5,无", string.Join(",", drNext.ItemArray.Take(9)));
+                frmNext.Close();
             });
         }
 
@@ -67,24 +95,16 @@
             FrmAnalysisOutTbl frm = OpenScreen<FrmAnalysisOutTbl>(out c);
             // With no range layer chosen, the handler only warns.
             Assert.Equal(new[] { "：请选择裁剪范围图层！" }, Press(frm, "BtnOK_Click"));
+            // The warning ends the press, so no workbook is written.
+            string strDir = Path.Combine(Path.GetDirectoryName(c.Workspace), "History", "裁剪分析");
+            Assert.Empty(ReadOutTables(strDir));
             // 地图中的地类图斑层名为LU；以变更范围（200×200，压着三块图斑）裁剪，按公顷两位小数出表
             BaseGlobalOper.bridadorMapCurGetLayer("地类图斑").Name = "LU";
             // The clip range is given by the storage URL of the 变更范围 class, typed into the editor.
             Member<Control>(frm, "buttonEdit_Sfcls").Text = BaseGlobalOper.bridadorMapCurGetSfcls("变更范围").URL;
             // No is the answer to the prompt that offers to open the output folder.
             Assert.Equal(new[] { "提示：所选裁剪分析表格打印成功,是否查看出表目录？" }, Press(frm, "BtnOK_Click", f => DialogResult.No));
-            string strDir = Path.Combine(Path.GetDirectoryName(c.Workspace), "History", "裁剪分析");
-            Dictionary<string, string> dicTbl = new Dictionary<string, string>();
-            // Subfolders are searched as well, and each workbook is keyed by its file name.
-            foreach (string strXls in Directory.GetFiles(strDir, "*.xlsx", SearchOption.AllDirectories))
-            {
-                using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(strXls))
-                {
-                    // The first sheet is flattened: rows are joined by " | " and the used cells of
-                    // each row by commas.
-                    dicTbl[Path.GetFileNameWithoutExtension(strXls)] = string.Join(" | ", book.Worksheet(1).RowsUsed().Select(r => string.Join(",", r.CellsUsed().Select(v => v.GetString()))));
-                }
-            }
+            Dictionary<string, string> dicTbl = ReadOutTables(strDir);
             // The names are sorted ordinally so that the order does not depend on the file system.
             Assert.Equal("坝区土地利用现状一级分类面积按权属性质汇总表,坝区土地利用现状一级分类面积汇总表,坝区土地利用现状分类面积汇总表,基本农田情况统计表", string.Join(",", dicTbl.Keys.OrderBy(k => k, StringComparer.Ordinal)));
             // 范围内：水田1公顷、旱地0.92公顷（图斑地类面积按相交比例）、宅基地2公顷，县、乡、村各级
@@ -120,10 +140,18 @@
             Assert.Equal(new[] { "警告：当前城镇村等用地已存在，是否覆盖并继续？", "：座落单位代码结构填写不规范，无法生成城镇村等用地!" }, Press(frm, "simpleButton1_Click"));
             // This gives parcel 3, the homestead, a 19-digit location code.
             AlterActTests.SetAtt("地类图斑", 3, new Dictionary<string, string> { { "座落单位代码", "3301020010020000000" } });
+            // 不同意覆盖时只有覆盖提示，图层保持原样（此时图斑已可提取）
+            string strBefore = Flds("城镇村等用地", "标识码", "要素代码", "城镇村名称");
+            Assert.Equal(new[] { "警告：当前城镇村等用地已存在，是否覆盖并继续？" }, Press(frm, "simpleButton1_Click", f => DialogResult.No));
+            Assert.Equal(strBefore, Flds("城镇村等用地", "标识码", "要素代码", "城镇村名称"));
             Assert.Equal(new[] { "警告：当前城镇村等用地已存在，是否覆盖并继续？", "：提取成功！" }, Press(frm, "simpleButton1_Click"));
             // 宅基地图斑提取为村庄：代码取村级12位补足19位，名称按村级代码取自业务库的行政区代码，面积为图斑面积；标识码为县代码+要素层代码+顺序号
             Assert.Equal("标识码=330102100200000001,要素代码=2005010300,城镇村等用地类型=203,城镇村代码=3301020010020000000,城镇村名称=劳动路社区,城镇村面积=80000,FROM_STATEID=0",
                 Flds("城镇村等用地", "标识码", "要素代码", "城镇村等用地类型", "城镇村代码", "城镇村名称", "城镇村面积", "FROM_STATEID"));
+            // 再次提取为覆盖而不是追加：图层中仍只有一个村庄
+            Assert.Equal(new[] { "警告：当前城镇村等用地已存在，是否覆盖并继续？", "：提取成功！" }, Press(frm, "simpleButton1_Click"));
+            Assert.Equal("城镇村等用地类型=203,城镇村代码=3301020010020000000,城镇村名称=劳动路社区,城镇村面积=80000",
+                Flds("城镇村等用地", "城镇村等用地类型", "城镇村代码", "城镇村名称", "城镇村面积"));
             frm.Close();
         }
     }
